Dragging the bottom menu sideways does not behave. The strip can be pulled as far as you like in either direction, until every item is out of sight and the panel looks empty. It also does not follow the finger when the UI is scaled to the screen: on a scaled canvas the items move faster or slower than the pointer. Taking items out leaves the strip where it was even when it has become narrower, so items can stay hidden past an edge. The strip should track the pointer exactly and always keep its items inside the panel.

Today the panel scrolls in `OnDrag`. Unless a take-out is in progress, it sets `LayoutDragged` and adds `eventData.delta.x` straight onto `scroll.rect.anchoredPosition`. It never checks the result against anything. A long swipe, or several in a row, keeps pushing the scroll part further out. Nothing ever pulls it back, so the user can end up with a panel that shows only background and no obvious way to find the items.

The second problem is in the same line. `eventData.delta` is measured in screen pixels. `anchoredPosition` is measured in the local units of the scroll part's parent. These only agree when the canvas has a scale of one. Suppose a canvas scaler runs at 0.5, so one canvas unit is half a pixel. A 100-pixel swipe then adds 100 units, which is 50 pixels on screen, and the items trail behind the finger at half its speed. At a scale above one they overshoot instead.

The third problem is in `Arrange`, which resizes the scroll part. When the items together are wider than `width`, it sets the scroll width to `items.Count * itemWidth`. Otherwise it goes back to the default width. It then places the items from `-scroll.rect.sizeDelta.x / 2`, which shows the scroll part is laid out around its own centre. It never touches the scroll part's position. So when `Remove` (and `TakeOut` through it) shrinks the strip, an offset that was valid for the wider strip stays. It can now be too large for the narrower one.

A worked example makes this concrete. Take `width` = 1024, `itemWidth` = 128 and ten items, so the scroll part is 1280 wide. Content that is centred in the view spans -640 to 640 against a view of -512 to 512, so it can legitimately move 128 either way. Today a swipe of 1000 units to the left puts the content at -1640 to -360. Another such swipe leaves nothing in view. Now take two items out: eight items make 1024, which is not greater than 1024, so the default width comes back. If the strip had been at -128, the first item now sits past the left edge and there is a gap of one item on the right.

I want one rule that every path goes through. The scroll part may move from its resting centre by at most half the amount it is wider than the visible strip, and not at all when it fits. In the example that limit is (1280 - 1024) / 2 = 128. With eight items it is 0, so the strip snaps back to the centre. With nothing wider than the view the limit stays 0, because I take the larger of zero and that half-difference. This also covers the time before `SetWidth` has been called. `width` is still 0 then, so the limit is simply half the scroll width.

For the visible width I use the `width` field. That is the value `SetWidth` hands to `scroll.SetDefaultWidth`, and it is what `Arrange` already compares the item row against to decide whether the strip must widen. The other option would be the panel's own rect. But the panel's notion of "fits" is `width`, and using something else would let the clamp and the widening disagree about when scrolling is possible.

For the centre I do not assume an anchored x of zero. The scene may place the scroll part slightly off-centre on purpose. So `Awake` records `scroll.rect.anchoredPosition.x` once, next to where it already records `hiddenPosition`. The clamp then works relative to that value. Only the x component is clamped, and y is left as the scene put it. `OnDrag` never changed y anyway.

The clamp runs in two places. `OnDrag` calls it after every move, so the strip stops at the edge instead of overshooting. `Arrange` calls it right after it has settled the scroll width. `Arrange` is the single place every width change goes through: `SetWidth`, `AddPrefab` with either `atEnd` value, and `Remove`, which `TakeOut` also uses. So a clamp there covers adding, dropping and taking out without touching each caller. It has to come after the width is set, because the limit reads `scroll.rect.sizeDelta.x`. It can come before or after the loop that places the items, since that loop moves children inside the scroll part, not the scroll part itself.

To turn the pointer move into the right units, I convert both the current pointer position and the position one delta earlier into the local space of the scroll part's parent. I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `eventData.pressEventCamera`, then take the difference in x. `anchoredPosition` is expressed in exactly that parent space, so the difference is the distance the content has to move to stay under the finger. This handles overlay canvases, where the camera is null, and camera-space canvases the same way.

I prefer this to dividing by a canvas `scaleFactor`. That would need a canvas lookup, and it would still be wrong if the panel or any of its ancestors carries its own scale. The conversion needs nothing new: `RectTransformUtility` lives in `UnityEngine`, which the file already uses.

If the parent is somehow not a `RectTransform`, or a point cannot be projected, the helper falls back to the raw `eventData.delta.x`. Dragging then behaves as it does today instead of freezing.

Nothing a caller relies on changes. `LayoutDragged` is still set on every drag that is not a take-out. `IsMoving`, `IsVisible`, `Show`, `Hide`, `SetWidth`, `ItemExists`, `AddPrefab` and `Remove` keep their signatures and what they return. `OnPointerDown` and `TakeOut` are untouched, so pressing an item still pulls its object out under the pointer. The only visible differences are the ones asked for: the strip cannot be dragged past its ends, it moves at pointer speed, and it snaps back inside when it narrows. The header comment says dragging "scrolls it sideways", so I extend it to say the strip follows the pointer and stays inside the panel.

Some cases remain to check. With an odd leftover, say 1100 against 1024, the limit is 38, and the content edges land exactly on the view edges at either extreme. A drag that started on an item never scrolls, because `takingOut` returns early as before, so the clamp is never reached on that path. Calling `Show` or `Hide` moves the whole panel through `rect`, not the scroll part, so it does not interact with the clamp.

A test should pin down several things. Ten items at 128 in a 1024 view, dragged a long way left, should stop at the centre minus 128 and no further. Dragged right, they should stop at the centre plus 128. Taking two items out of a strip sitting at the left limit should return it to the recorded centre. On a canvas scaled to 0.5, a 100-pixel drag should move the scroll part by 200 units, which is 100 pixels on screen. Adding a dropped item at the front should leave the strip within its new limit.

@@ -3,7 +3,9 @@
  * it (IsMoving while it slides). AddPrefab puts an object's picture into the panel's scroll part as
  * an item, side by side, the scroll part widening past its default width as items are added.
  * Pressing an item takes it out: its object comes back into the scene under the pointer, picked
- * up. Dragging elsewhere on the panel scrolls it sideways (LayoutDragged).
+ * up. Dragging elsewhere on the panel scrolls it sideways (LayoutDragged), the scroll part following
+ * the pointer and never moving so far that its items leave the panel; when the scroll part gets
+ * narrower it is pulled back inside as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		private MenuLayoutScroll scroll;
 		private Vector2 hiddenPosition;
 		private float width;
+		// where the scene placed the scroll part sideways; it scrolls either way from here
+		private float scrollCentre;
 		private bool takingOut;
 		// object -> its item in the panel
 		private Dictionary<GameObject, GameObject> items = new Dictionary<GameObject, GameObject>();
@@ -50,6 +54,7 @@
 			rect = GetComponent<RectTransform>();
 			scroll = GetComponentInChildren<MenuLayoutScroll>();
 			hiddenPosition = rect.anchoredPosition;
+			scrollCentre = scroll.rect.anchoredPosition.x;
 		}
 
 		public void Show()
@@ -124,6 +129,9 @@
 			else
 				scroll.SetDefaultWidth();
 
+			// a narrower scroll part may now be scrolled further than it can go
+			ClampScroll();
+
 			float left = -scroll.rect.sizeDelta.x / 2;
 			int i = 0;
 			foreach (Transform child in scroll.transform)
@@ -161,7 +169,36 @@
 			if (takingOut)
 				return;
 			LayoutDragged = true;
-			scroll.rect.anchoredPosition += new Vector2(eventData.delta.x, 0);
+			scroll.rect.anchoredPosition += new Vector2(DragDelta(eventData), 0);
+			ClampScroll();
+		}
+
+		// The pointer's sideways move since the last drag event, in the units the scroll part is placed in.
+		float DragDelta(PointerEventData eventData)
+		{
+			RectTransform parent = scroll.rect.parent as RectTransform;
+			Vector2 previous, current;
+			if (parent == null
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventData.pressEventCamera, out previous)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current))
+				return eventData.delta.x;
+			return current.x - previous.x;
+		}
+
+		// Keeps the scroll part's edges from coming inside the panel while it is wider than the panel,
+		// and keeps it at its centre while it fits.
+		void ClampScroll()
+		{
+			float limit = ScrollLimit();
+			Vector2 position = scroll.rect.anchoredPosition;
+			position.x = Mathf.Clamp(position.x, scrollCentre - limit, scrollCentre + limit);
+			scroll.rect.anchoredPosition = position;
+		}
+
+		// How far the scroll part may move from its centre either way.
+		float ScrollLimit()
+		{
+			return Mathf.Max(0f, (scroll.rect.sizeDelta.x - width) / 2);
 		}
 	}
 }
